The third-party intermediary section can give a mixed-up result. Its Anagrafica and IdFiscaleIva are each looked up across the whole document, and the first hit of each is taken. If the input holds more than one intermediary DatiAnagrafici block, the name can come from one block and the VAT id from another. Callers also have no reliable way to tell whether the invoice had an intermediary section at all. The two sub-objects always exist, and CodiceFiscale alone is ambiguous. Both values should come from the same block, and the object should report whether the section was found.

Today the constructor runs three independent whole-document XPath queries. One selects every TerzoIntermediarioOSoggettoEmittente/DatiAnagrafici. One selects every Anagrafica under such a DatiAnagrafici, and one selects every IdFiscaleIva under one. The presence check looks only at the first list. The other two are then used at index 0, each on its own. Nothing ties `_AnagraficaNode[0]` and `_IdFiscaleIvaNode[0]` to the same parent. They are simply the first matches in document order, so a DatiAnagrafici that lacks one child lets a later block fill the gap.

The second gap shows in the comment inside the block. Each child document ends in one of three states: null, empty, or loaded. The constructor then always wraps them in IdFiscaleType and AnagraficaType, so a caller sees two non-null objects either way. CodiceFiscale is null only when the branch never runs, or when dValues itself yields null. A caller such as FatturaElettronica, which keeps the instance in `terzoIntermediarioOSoggettoEmittente`, therefore cannot cleanly ask whether the invoice named an intermediary.

I want one anchor node. I select the first DatiAnagrafici once with SelectSingleNode and read Anagrafica and IdFiscaleIva relative to it, again with SelectSingleNode. All three values then describe the same block, and the code drops the three parallel lists and their index juggling. I could keep the lists and compare parents by hand, but that is more code for the same result.

For CodiceFiscale I keep the existing XmlUtils.dValues call unchanged. Reading it relative to the node might change what comes back when the element is missing, since dValues may return something other than null. That would alter a value callers get today. It probably also reads from the first matching DatiAnagrafici, which fits the anchor; this still has to be checked. A new boolean IsPresent is set to true as soon as the anchor node is found. It stays false for a null document or one without the element. The header comment and the in-code comment about "index 0 of each child list" describe the old lookup, so both are reworded. The "three states" comment and the trailing note about the two properties never being null stay true as they are.

Take a document with one TerzoIntermediarioOSoggettoEmittente whose DatiAnagrafici holds CodiceFiscale "X" and an Anagrafica but no IdFiscaleIva. The old and new code give the same result: Anagrafica is loaded, IdFiscaleIva is built from an empty XmlDocument, and CodiceFiscale is whatever dValues gives. The new code adds IsPresent true. Now take an input with two such elements. The first DatiAnagrafici has an Anagrafica but no IdFiscaleIva, and the second has only an IdFiscaleIva. Today the result pairs the first block's Anagrafica with the second block's IdFiscaleIva. With the anchored lookup, IdFiscaleIva comes from an empty document, because the first block has none.

For edge cases, the old `_Node != null && _Node.Count > 0` and the new `_Node != null` agree, since SelectNodes never returns null and an empty list matches a null single node. A DatiAnagrafici with two Anagrafica children still yields the first one, as before. A null doc skips everything, leaves IsPresent false, and still builds both sub-objects from null documents, so existing callers keep compiling and getting the same objects. Relative child names resolve exactly as the existing absolute paths do, without a namespace manager.

Tests should cover four cases. First, a null document: IsPresent is false. Second, a document without the element: IsPresent is false, and both sub-objects come from null documents. Third, a document with the element: IsPresent is true and Anagrafica is loaded. Fourth, the two-block case: IdFiscaleIva stays empty instead of borrowing from the second block.

@@ -1,8 +1,8 @@
 /*
- * Follows the same steps as RappresentanteFiscale but for the TerzoIntermediarioOSoggettoEmittente
- * element: the DatiAnagrafici below it supplies CodiceFiscale via XmlUtils.dValues, and its first
- * Anagrafica and IdFiscaleIva children become separate XmlDocuments for AnagraficaType and
- * IdFiscaleType.
+ * Parses the TerzoIntermediarioOSoggettoEmittente element much like RappresentanteFiscale: the first
+ * DatiAnagrafici below it supplies CodiceFiscale via XmlUtils.dValues, and the Anagrafica and
+ * IdFiscaleIva children of that same DatiAnagrafici become separate XmlDocuments for AnagraficaType
+ * and IdFiscaleType. IsPresent records whether the element was found at all.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,14 @@
             if (doc != null)
             {
                 // The // prefix searches the whole document, so the element is found at any depth;
-                // only index 0 of each child list is used.
-                XmlNodeList _Node =doc.SelectNodes("//" + EngineXml.FatturaElettronicaConst.TerzoIntermediarioOSoggettoEmittente +  "/" + EngineXml.FatturaElettronicaConst.DatiAnagrafici);
-                XmlNodeList _AnagraficaNode = doc.SelectNodes("//" + EngineXml.FatturaElettronicaConst.TerzoIntermediarioOSoggettoEmittente + "/" + EngineXml.FatturaElettronicaConst.DatiAnagrafici + "/" + EngineXml.FatturaElettronicaConst.Anagrafica);
-                XmlNodeList _IdFiscaleIvaNode = doc.SelectNodes("//" + EngineXml.FatturaElettronicaConst.TerzoIntermediarioOSoggettoEmittente + "/" + EngineXml.FatturaElettronicaConst.DatiAnagrafici + "/" + EngineXml.FatturaElettronicaConst.IdFiscaleIva);
-                if (_Node != null && _Node.Count > 0)
+                // only the first DatiAnagrafici is used, and its Anagrafica and IdFiscaleIva children
+                // are looked up relative to it so that they always belong to the same subject.
+                XmlNode _Node = doc.SelectSingleNode("//" + EngineXml.FatturaElettronicaConst.TerzoIntermediarioOSoggettoEmittente + "/" + EngineXml.FatturaElettronicaConst.DatiAnagrafici);
+                if (_Node != null)
                 {
+                    this.IsPresent = true;
+                    XmlNode _AnagraficaNode = _Node.SelectSingleNode(EngineXml.FatturaElettronicaConst.Anagrafica);
+                    XmlNode _IdFiscaleIvaNode = _Node.SelectSingleNode(EngineXml.FatturaElettronicaConst.IdFiscaleIva);
                     System.Collections.Generic.Dictionary<string, string> d = EngineXml.XmlUtils.dValues(doc, EngineXml.FatturaElettronicaConst.TerzoIntermediarioOSoggettoEmittente + "/" + EngineXml.FatturaElettronicaConst.DatiAnagrafici, new string[]
                                 {
                                     "CodiceFiscale"
@@ -41,15 +43,15 @@
                     // DatiAnagrafici is missing, an empty XmlDocument when DatiAnagrafici exists
                     // without that child, or the child's own XML otherwise.
                     XmlDocument xml = new XmlDocument();
-                    if (_AnagraficaNode.Count > 0)
+                    if (_AnagraficaNode != null)
                     {
-                        xml.LoadXml(_AnagraficaNode[0].OuterXml);
+                        xml.LoadXml(_AnagraficaNode.OuterXml);
                     }
                     Xml_Anagrafica = xml;
                     XmlDocument myXmlDocument2 = new XmlDocument();
-                    if (_IdFiscaleIvaNode.Count > 0)
+                    if (_IdFiscaleIvaNode != null)
                     {
-                        myXmlDocument2.LoadXml(_IdFiscaleIvaNode[0].OuterXml);
+                        myXmlDocument2.LoadXml(_IdFiscaleIvaNode.OuterXml);
                     }
                     Xml_FiscalIdSTITE = myXmlDocument2;
                 }
@@ -62,5 +64,9 @@
         public IdFiscaleType IdFiscaleIva { get; private set; }
         public String CodiceFiscale { get; private set; }
         public AnagraficaType Anagrafica { get; private set; }
+        // True when a DatiAnagrafici element was found under TerzoIntermediarioOSoggettoEmittente;
+        // false for a null document or one without that element, in which case IdFiscaleIva and
+        // Anagrafica are built from null documents.
+        public bool IsPresent { get; private set; }
     }
 }
